The transition panel always takes 250 ms to fade or slide, whatever its size or the user's taste. A wide panel slides much faster than a narrow one, and an application that wants calmer or brisker page changes has no way to ask for them. Let the owner of a panel set the length through a bindable, styleable `TransitionDuration` property that applies to both fade and slide. Panels that do not set it must keep the 250 ms they have now. Values that name no definite length, `Automatic` and `Forever`, should be refused.

The length of both animations comes from one private static readonly field, `TransitionDuration`, holding 250 ms. The fade passes it to a `DoubleAnimation` on the opacity and the slide passes it to one on the X of a `TranslateTransform`. Since the field is private and shared by every instance, neither XAML nor code can change the length for a single panel, or for all of them.

This matters most for the slide, because its start value is the panel's own `ActualWidth`. A panel 400 units wide covers 400 units in 250 ms, an average of 1600 units per second. One that is 1600 wide covers four times the distance in the same time, at 6400 per second, which is likely to look like a jump. I could scale the time by the width, but that would change the feel of every existing panel and would do nothing for the fade. A length chosen by the owner covers both cases and leaves today's behaviour alone.

The file already registers its options as dependency properties, so the length should be one as well. `TransitionDurationProperty` has type `Duration`, which WPF can already read from XAML text such as 0:0:0.5, and its default is the same 250 ms. The private field has to give up its name to the instance property. Being private, it cannot be used by other classes, so this breaks nobody. Both animations then read `this.TransitionDuration` at the moment they are created.

The opening comment says that content, transition and direction are bound to the data context. I am deliberately not binding the length in the same way. A data context written before this change probably has no member of that name, so an automatic binding would produce binding errors for every such wizard. How long a page change takes is also a matter of looks more than of wizard state. Leaving the property unset keeps it open to a style setter, and anyone who does want it from the view model can write the binding in XAML.

A public `Duration` raises a question that the constant never did: the type also has the values `Automatic` and `Forever`. With `Forever` a fade never moves on from its start, so the new view would sit at opacity 0, and a slide would stay a full width off to the side. `Automatic` would fall back to the one second that WPF gives a simple animation, which is a surprising result for a property whose default is 250 ms. I therefore register a validation callback that accepts only values whose `HasTimeSpan` is true. Setting either of the others directly throws an `ArgumentException` from `SetValue`, so the mistake shows where it is made. Negative lengths need no check of their own, because the `Duration` constructor already rejects them.

Zero has a time span and stays allowed. The animation then ends as soon as it starts, so the view is simply at opacity 1 or X 0, which is a sensible reading of no time at all. Changing the property while a transition is running does not affect that one, since its animation was built with the earlier value. The next change of content picks up the new length.

Take a fade from one view to another on a panel where the owner wants 500 ms. Under the present lines it lasts 250 ms regardless, and at 125 ms the opacity is 0.5. With the property set to 500 ms, the opacity at 125 ms is 0.25 and it reaches 1 at 500 ms. On a panel that leaves the property alone, 125 ms still gives 0.5. The 400-wide slide behaves alike: X at 125 ms is 200 by default and 300 with 500 ms.

A test should pin down that a new panel reports 250 ms, that a style setter for the property takes effect, that `Duration.Forever` and `Duration.Automatic` are refused, and that zero is accepted. The opening comment promises a fixed 250 ms, so it has to be reworded to name the property and its default.

@@ -1,7 +1,8 @@
 /*
  * Binds the control's content, transition and slide direction to the data context's CurrentView,
- * Transition and Direction. Whenever the content is replaced by other content, it plays a 250 ms
- * animation. Fade raises the opacity from 0 to 1, and Slide moves the new content in from one side
+ * Transition and Direction. Whenever the content is replaced by other content, it plays an
+ * animation that lasts TransitionDuration, 250 ms unless the owner of the panel sets another
+ * length. Fade raises the opacity from 0 to 1, and Slide moves the new content in from one side
  * through a fresh TranslateTransform. No animation plays when the content first appears or is
  * cleared.
  */
@@ -32,7 +33,21 @@
         public static readonly DependencyProperty DirectionProperty =
             DependencyProperty.Register("Direction", typeof(FlowDirection), typeof(TransitionPanel), new PropertyMetadata(FlowDirection.LeftToRight));
 
-        private static readonly Duration TransitionDuration = new Duration(TimeSpan.FromMilliseconds(250));
+        /// <summary>
+        /// The time a fade or slide takes. It must be a definite length, so Automatic and Forever
+        /// are refused; zero shows the new content at once.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the transition and its direction, this is not bound to the data context. It is
+        /// left to the owner of the panel, who can set it in a style or bind it.
+        /// </remarks>
+        public static readonly DependencyProperty TransitionDurationProperty =
+            DependencyProperty.Register(
+                "TransitionDuration",
+                typeof(Duration),
+                typeof(TransitionPanel),
+                new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(250))),
+                IsDefiniteDuration);
 
         public TransitionPanel()
         {
@@ -55,6 +70,12 @@
             set { this.SetValue(DirectionProperty, value); }
         }
 
+        public Duration TransitionDuration
+        {
+            get { return (Duration)this.GetValue(TransitionDurationProperty); }
+            set { this.SetValue(TransitionDurationProperty, value); }
+        }
+
         protected override void OnContentChanged(object oldContent, object newContent)
         {
             base.OnContentChanged(oldContent, newContent);
@@ -68,7 +89,7 @@
             switch (this.Transition)
             {
                 case Transitions.Fade:
-                    this.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TransitionDuration));
+                    this.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, this.TransitionDuration));
                     break;
                 case Transitions.Slide:
                     var translate = new TranslateTransform();
@@ -77,9 +98,16 @@
                     // 400 slides x from 400 to 0. RightToLeft starts at -400, so the view enters
                     // from the left.
                     double from = this.Direction == FlowDirection.LeftToRight ? this.ActualWidth : -this.ActualWidth;
-                    translate.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(from, 0, TransitionDuration));
+                    translate.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(from, 0, this.TransitionDuration));
                     break;
             }
         }
+
+        private static bool IsDefiniteDuration(object value)
+        {
+            // A Forever transition would never leave its first frame, so the new content would
+            // stay invisible or beside the panel. Automatic names no length either.
+            return ((Duration)value).HasTimeSpan;
+        }
     }
 }
